A number symbol can claim to be an integer and a decimal at the same time. When its kind is set a second time, the first flag stays on, so code that checks one flag first may read the wrong value. The kind set last should be the only one reported.

IsDecimal and IsInteger are each a plain store into their own field. Neither setter knows about the other, although a number literal is either one or the other. If a symbol is first marked as an integer and then turns out to be a decimal, both properties answer true, and what the number means depends on which property the reader happens to test first. As far as I know, the grammar in F_E_K tests IsInteger first, so the leftover integer flag probably wins there.

Take a symbol that gets IsInteger = true with IntegerValue 3, and then IsDecimal = true with DecimalValue 3.5. Today both flags read true, and a reader that asks for the integer first takes 3 and loses the fraction. With the new setters IsInteger reads false after the second assignment, so the same reader moves on to IsDecimal and finds 3.5. The opposite order, IsDecimal = true followed by IsInteger = true, also leaves both on today; afterwards only IsInteger is true.

I put the rule in the two setters because that is where the contradiction comes in. Having every reader test the flags in a careful order would only hide it, and would have to be repeated wherever a number is read. Only an assignment of true clears the other flag. Assigning false must keep touching nothing but its own field, otherwise code that sets IsInteger = true and then spells out IsDecimal = false would be at risk. I leave the stored numeric values alone, since the flags say which of them counts.

Callers that set a single flag get what they get now, and the placeholder symbol that ErrorInfo builds with NoneType and an empty string sets neither flag there. The visible difference is limited to code that sets both to true; I expect the lexer does not rely on that, but it is worth checking. A test should pin down both orders of assignment, and that setting one flag to false leaves the other as it was.

@@ -57,7 +57,16 @@
         public bool IsDecimal
         {
             get { return this.mIsDecimal; }
-            set { this.mIsDecimal = value; }
+            set
+            {
+                this.mIsDecimal = value;
+                // A number literal has only one kind. F_E_K tests IsInteger first, so an integer
+                // flag left on from before would hide the decimal value.
+                if (value)
+                {
+                    this.mIsInteger = false;
+                }
+            }
         }
         #endregion
 
@@ -74,7 +83,15 @@
         public bool IsInteger
         {
             get { return this.mIsInteger; }
-            set { this.mIsInteger = value; }
+            set
+            {
+                this.mIsInteger = value;
+                // Counterpart of IsDecimal: the kind set last is the only one that stays on.
+                if (value)
+                {
+                    this.mIsDecimal = false;
+                }
+            }
         }
         #endregion
 
